The member list written for wood checks has a separate row for every calculation case. For a model with many cases, a reader has to compare rows by hand to find which case decides each member. Let a caller ask for a list showing only the governing case for each member, element type and section, in the same column layout. Existing callers must keep getting the full list.

WriteFile hands the whole of MR_W_MemberLSTDataDic to getStrData and writes whatever lines come back. Because the calculation case is part of the dictionary key, a member checked under ten cases takes ten rows, and nothing in WriteFile lets a caller ask for less. The question a designer asks first, which case decides this member, is left to whoever opens the file.

I want the choice to sit at writing time, as an optional argument on WriteFile that defaults to false. The other candidate is to drop the case from the key while the records are being collected, but that would mix maxima from different cases into one row, and the case number on the row would then mean nothing. Picking one complete existing row keeps its stresses, allowable stresses and ratios together with the case they belong to. It also means getStrData needs no change, so the reduced list has the same header and columns as the full one and should be readable in the same way.

A row governs when the largest of its six check ratios, αc, αt, αb, αs, αcb and αtb, is the highest among the rows sharing MemberNo, MemberTrussType and SectionName. Take member 12 with one element type and section, where case 1 peaks at αcb 0.62 and case 2 peaks at αb 0.85. At present both rows are written. With the option on, only the case 2 row is written, and with it off both still appear. One consequence needs to be plain in the comments: if case 1 has the higher αs, that value is absent from the reduced list, because the list shows the deciding case and not an envelope over cases.

Ties need a fixed answer. OrderByDescending is stable, so when two cases both peak at 0.85 the one met first in the dictionary is kept. Grouping includes the section, so a member checked with two sections still gets two rows. The selection goes into a new dictionary that carries over the comparer of the source, which leaves the file object the caller passed in untouched; that matters if the caller goes on to use it for something else. An empty dictionary gives no groups, so no data rows follow. The file's opening comment says WriteFile passes the dictionary on as it is, so that sentence has to mention the reduced case too.

The main interface calls WriteFile with just a path and the converted file, which still compiles and takes the default, so its output stays the full list. Adding an optional parameter does change the compiled signature, so any separately built caller would have to be rebuilt. A test should pin down the two-case example with the option on and off, the tie, a member with two sections, and that the source dictionary has the same number of entries after a reduced write.

@@ -2,7 +2,8 @@
  * Reduces wood check results to one row per member, element type, section symbol and calculation
  * case, keeping the largest stresses, allowable stresses and check ratios. It then writes that
  * table as comma-separated text and can read it back. ConvertFile builds the keyed dictionary.
- * WriteFile passes that dictionary to getStrData, which produces a header and one sorted line per
+ * WriteFile passes that dictionary, or on request only the governing case of each member, element
+ * type and section, to getStrData, which produces a header and one sorted line per
  * key. ReadMR_W_MemberLSTFile rebuilds a dictionary from such a file. The dictionary, held in
  * MR_W_MemberLSTFile.MR_W_MemberLSTDataDic, is what passes between these steps, so its keys and
  * column layout must agree on both the writing and reading sides.
@@ -191,10 +192,17 @@
         /// </summary>
         /// <param name="filePath">出力するファイルパス</param>
         /// <param name="mr_w_groupLSTFile">作成する元となるファイル</param>
-        public static void WriteFile(string filePath, MR_W_MemberLSTFile mr_w_groupLSTFile)
-        {
+        /// <param name="governingCaseOnly">trueの時は検定比が最大となる解析ケースの行だけを出力する</param>
+        public static void WriteFile(string filePath, MR_W_MemberLSTFile mr_w_groupLSTFile, bool governingCaseOnly = false)
+        {
+            Dictionary<MR_W_MemberKey, MR_W_MemberLSTData> mr_w_memberLSTDataDic = mr_w_groupLSTFile.MR_W_MemberLSTDataDic;
+            if (governingCaseOnly)
+            {
+                mr_w_memberLSTDataDic = getGoverningCaseData(mr_w_memberLSTDataDic);
+            }
+
             // ファイル内容を書く
-            List<string> fileLines = getStrData(mr_w_groupLSTFile.MR_W_MemberLSTDataDic);
+            List<string> fileLines = getStrData(mr_w_memberLSTDataDic);
 
             // WriteAllLines creates or overwrites the target file and writes the header and data
             // lines with the encoding held in Common.SHIFT_JIS; an unwritable path surfaces as an
@@ -272,6 +280,27 @@
             return mr_w_memberLSTFile;
         }
 
+
+        /// <summary>
+        /// 部材番号、要素種別、断面記号ごとに、検定比が最大となる解析ケースのデータだけを得る
+        /// </summary>
+        /// <param name="mr_w_memberLSTDataDic">全解析ケースのデータ（変更しない）</param>
+        /// <returns>検定比が最大となる解析ケースのデータ</returns>
+        private static Dictionary<MR_W_MemberKey, MR_W_MemberLSTData> getGoverningCaseData(Dictionary<MR_W_MemberKey, MR_W_MemberLSTData> mr_w_memberLSTDataDic)
+        {
+            Dictionary<MR_W_MemberKey, MR_W_MemberLSTData> governingDic = new Dictionary<MR_W_MemberKey, MR_W_MemberLSTData>(mr_w_memberLSTDataDic.Comparer);
+
+            foreach (var caseRows in mr_w_memberLSTDataDic.GroupBy(x => new { x.Key.MemberNo, x.Key.MemberTrussType, x.Key.SectionName }))
+            {
+                // The row is kept whole, so a single ratio that is larger in another case is not
+                // carried over. OrderByDescending is stable: on a tie the first case met is kept.
+                KeyValuePair<MR_W_MemberKey, MR_W_MemberLSTData> governing = caseRows
+                    .OrderByDescending(x => new double[] { x.Value.αc, x.Value.αt, x.Value.αb, x.Value.αs, x.Value.αcb, x.Value.αtb }.Max())
+                    .First();
+                governingDic.Add(governing.Key, governing.Value);
+            }
+            return governingDic;
+        }
 
         /// <summary>
         /// .lst内の文字列リストを得る
